A reporting point of view can hand back its folder as an object, but it cannot be given one: ReportingFolder is read-only. Code that holds a folder has to pass a bare identifier instead, and an identifier says nothing about which root the folder belongs to.

Make ReportingFolder assignable, as ProjectSharedString already is. A folder from a different root, or one that has no ID yet, should be refused and leave the link as it was. Since a point of view may have no folder, assigning null should remove the link. Reading the property stays as it is.

ReportingFolder has only a getter today. It resolves the stored folder ID to an object and ends by returning null when that ID is empty. There is no set accessor after it, so pov.ReportingFolder = folder does not compile. ProjectSharedString, the other linked object, does have a setter, and its comment states the rules: only the ID is kept, null or an object from a different root throws, and SetChanged runs after the ID is stored. The two links are handled unevenly for no reason I can find in the design.

The route that does exist is the identifier. ReportingPOVs uses it when it writes obj.IDReportingFolder = m_Parent.Identification(), and there it is perfectly adequate, because the parent is already the right object. For code that has picked a folder from somewhere else it is weaker. Once the folder is reduced to its ID, the knowledge of its root is lost, so a folder from another root can be linked without anything objecting. The object itself still carries that knowledge, which is why the check belongs in a setter that takes the object.

I model the new setter on the ProjectSharedString one: the same optional OnAccess when the root allows setters to refresh, the same CanChange(true) gate, the same InconsistentMemberPropertyException for differing roots, and SetChanged last. I considered a separate method for moving a point of view into a folder, but that would give the class two styles for setting a link. Tightening IDReportingFolder is no better: an ID alone has no root to compare, and its present callers must go on working.

Null is where I depart from the model on purpose. ProjectSharedString is mandatory, so refusing null is right there. For the folder, the getter already reports an empty ID as null, so null is a normal value of this property. Accepting it on the way in makes the property symmetrical: whatever it returns for a point of view without a folder can be assigned back. The setter therefore stores Guid.Empty for null and marks the object changed.

That choice creates one trap. If a folder object whose own ID is still Guid.Empty were assigned and its ID simply copied, the result would look exactly like clearing the link, although the caller asked for the opposite. So I test for that first and throw DWCoreEmptyArgumentException, the type the file already uses for an empty argument. Both refusals come before the field is written and before SetChanged, so neither alters the stored link or marks the object changed through this setter.

Take a point of view linked to folder A, with folder B in the same root holding the ID 11111111-1111-1111-1111-111111111111. Today assigning B is a compile error; with the setter the stored ID becomes that value, and the getter resolves it through the root's cache or by loading. Assigning null is likewise impossible today; afterwards the stored ID is Guid.Empty and the getter reaches its return null. If B belongs to another root, the assignment throws and the link still points to A.

The assignment changes the link and nothing else. It does not touch ChildOrder, and it does not move the object between parent collections; a caller who wants a certain position in the new folder still has to set that. A folder that has an ID but is not saved yet is accepted, though reading it back probably depends on it being in the cache, since loading by ID would find no row. Whether the database accepts an empty folder ID on save still has to be checked, but that question applies equally to an empty value set through IDReportingFolder.

A few comments need to follow. The header should say that both links can be set from an object, the note on the ProjectSharedString setter should point out that null is treated differently for the folder, and the ReportingFolder summary should cover assignment. Tests should pin four cases: a folder of the same root, null, a folder of another root, and a folder with an empty ID. The first two should check the resulting IDReportingFolder and that the object is marked changed; the last two should check the exception type and that the earlier ID survives.

@@ -5,7 +5,8 @@
  * changed, and go back out through UpdateMember. The settings collection is created on first read.
  * RefreshCollections, FreeUnchangedLazyProperties and the recursive save in
  * UpdateWithChildCollections each act on it only once it exists. Linked objects are looked up in
- * the root's cache first and otherwise loaded by their ID.
+ * the root's cache first and otherwise loaded by their ID. Both links can also be set from an
+ * object of the same root; only the folder link accepts null, which removes it.
  */
 using System;
 using System.Data;
@@ -405,7 +406,8 @@
 			#region " ProjectSharedString = ProjectSharedString "
 
 			// Only the given object's ID is kept. A null value or an object from a different root
-			// throws, and SetChanged runs only after the ID has been stored.
+			// throws, and SetChanged runs only after the ID has been stored. ReportingFolder below
+			// differs: there a null value is allowed and removes the link.
 			set
 			{
 				
@@ -464,7 +466,8 @@
 		
 		/// <summary>
 		/// Resolved the same way as ProjectSharedString, but an empty folder ID gives null instead
-		/// of an exception, and this getter does not call OnAccess first.
+		/// of an exception, and this getter does not call OnAccess first. Assigning a folder links
+		/// this POV to it, and assigning null removes the link. ChildOrder is left as it is.
 		/// </summary>
 		public ReportingFolder ReportingFolder
 		{
@@ -492,6 +495,43 @@
 					return null;
 				}
 			}
+			
+			#region " ReportingFolder = ReportingFolder "
+
+			// Only the given folder's ID is kept. A folder without an ID is refused, because storing
+			// its empty ID would remove the link instead of setting it. A folder from a different
+			// root throws as well; in both cases the stored ID is left untouched.
+			set
+			{
+				
+				if (this.Root().AllowSetterToRefreshMember)
+				{
+					this.OnAccess();
+				}
+				
+				if (this.CanChange(true))
+				{
+					if (value != null)
+					{
+						if (value.Identification() == System.Guid.Empty)
+						{
+							throw new DWCoreEmptyArgumentException("ReportingFolder");
+						}
+						if (this.Root() != value.Root())
+						{
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+						}
+						m_IDReportingFolder = value.Identification();
+					}
+					else
+					{
+						m_IDReportingFolder = System.Guid.Empty;
+					}
+					
+					SetChanged();
+				}
+			}
+			#endregion
 		}
 
 
